The scene tests each check a single scene change. The SceneLoader test loads one target and stops. The fader test loads one scene and nothing more. Neither shows that things still hold at the second change, yet that is where a singleton or a self-destroying loader usually breaks: a second Loader scene, a stale callback, or a fader copy that survives. I want coverage of repeated changes: a second change through the Loader scene, and the fader staying the single hidden instance across several changes, both direct and through the Loader scene. Every existing check should be kept.

The SceneLoader test does one round trip. It registers a callback for SCENE_RACE, calls SceneLoader.Load and runs two frames. After the first frame it checks that the Loader scene is active, that a SceneLoader object exists and that the callback has not run yet. After the second frame it checks that the callback ran, that loadedSceneName is SCENE_RACE, that the Loader scene is still active and that the loader object has been destroyed. Every check is about the first use of SceneLoader. Nothing asks whether a second Load goes through a fresh Loader scene again, whether the callback of the scene loaded earlier fires again, or whether loadedSceneName moves on.

The fader test has the same limit. It makes two OKFader objects and checks that the first one hid itself in Awake. It then calls SceneManager.LoadScene(SceneLoader.SCENE_MAIN) and runs one frame, and checks that the second object is gone, the first is alive, the first is OdnoklassnikiFader.Instance and the first is still inactive. One scene change says little about a keep-one-instance pattern. The bugs that matter show up when a copy is created after the survivor has already been moved out of its original scene, and on the next change after that. The test also never goes through SceneLoader, which is the way the game changes scenes. So it does not show that the fader survives the Loader scene being loaded in single mode and the target being loaded on top of it.

These two holes have one cause and need one kind of coverage, so I want to handle them together. Both need the same bit of hosting: because scenes are not authored here, something has to put a SceneLoader into the Loader scene when it loads. Today that is a local lambda called host inside the SceneLoader test. The new fader test needs exactly the same behaviour. Copying the lambda would be the obvious shortcut, but two copies of the rule for building the Loader scene would drift apart. I prefer to lift it into a static method beside Child, called HostLoaderScene, with the same body and the explanatory comment moved onto it. It takes the same Scene and LoadSceneMode arguments and does the same name check against SceneLoader.SCENE_LOADER.

A method group turns into whatever delegate type SceneManager.sceneLoaded uses, so the subscription becomes `SceneManager.sceneLoaded += HostLoaderScene`. The finally block becomes `-= HostLoaderScene`. Unsubscribing with a second conversion of the same static method works because delegate equality compares the method and target, and a static method has no target. That removes the need to keep a local variable alive just so it can be removed later. The `using System` line still has to stay, because Array.ConvertAll and Guid need it even once the Action local is gone.

In the SceneLoader test I turn the boolean into a counter, raceCalls, which is incremented by the race callback. The two existing checks become `Assert.Equal(0, raceCalls)` after the first frame and `Assert.Equal(1, raceCalls)` after the second. These are stricter than False and True: they also fail if the callback runs twice within the first change. The counter matters even more later, because it lets the test check after the second change that the race callback has not fired again.

After the existing checks, still inside the try so the host stays subscribed, the test registers a callback for SCENE_MAIN and calls SceneLoader.Load(SceneLoader.SCENE_MAIN). It then repeats the two-frame pattern of the first half. After one frame, the Loader scene must be active again and a new SceneLoader object must be found, while the main callback must not have run. I keep that object in its own variable, secondLoader, so the final check is about this instance and not the one already destroyed. After the second frame, the main callback must have run, raceCalls must still be 1, loadedSceneName must be SCENE_MAIN and secondLoader must be null.

Take a concrete case. Under the present lines, a SceneLoader that resolves its target once and then keeps a static "already loading" flag set would pass: the single Load works and nothing looks further. Under the new lines the same bug fails at the second frame of the second load. Either mainCalled stays false or loadedSceneName is still SCENE_RACE. Likewise, callbacks kept in a list that is never cleared per scene would run the race callback again during the main load, and raceCalls would read 2 where the test expects 1. I do not assert what loadedSceneName holds during the in-between frame. The first half shows nothing about that state, and a test should not fix a detail the code has never promised.

For the fader, I extend the existing test past its current last check. A third OKFader is created after the first change, so it lives in the SCENE_MAIN scene, not in the scene the survivor came from. Then SceneManager.LoadScene(SceneLoader.SCENE_RACE) and one more frame. The checks mirror the ones already there: the third object is gone, the first is alive, it is still the Instance and it is still inactive. I do not check whether the third copy hid itself first, because that depends on the Awake path of a rejected copy and nothing in the test speaks to it. Whether the copy destroys itself at once in Awake or goes down with the unloaded scene, it is null after the frame. The check holds either way and does not fix the mechanism.

A separate new test follows the fader through SceneLoader. It creates one fader, subscribes HostLoaderScene, and loads SCENE_RACE through SceneLoader with the same two frames the SceneLoader test uses. It then checks that loadedSceneName is SCENE_RACE, so the change really finished, and that the fader is alive, is the Instance and is inactive. Then it creates a copy. At that point the active scene is the Loader scene, as the SceneLoader test shows, so the copy lands there. It loads SCENE_MAIN through SceneLoader and runs two more frames. It checks that loadedSceneName is SCENE_MAIN, that the copy is gone, and that the original is still the hidden Instance. The finally block removes the host as in the other test, so a failing assert does not leave a handler that would build SceneLoaders in later tests.

One assumption needs flagging. The new test never registers a callback for SCENE_RACE or SCENE_MAIN, and it relies on loadedSceneName being updated anyway. That is probably how SceneLoader works, since the field names the loaded scene and not the callback set. Still, it is the one spot where the new test relies on something the present test does not show directly, and I want to check it against SceneLoader when I run the suite. If it turns out that loadedSceneName is only set on the callback path, the fix belongs in the test: register a no-op callback. The check itself should not be loosened.

Static state is the other edge. Both new sequences rely on OdnoklassnikiFader.Instance and SceneLoader's callback table starting empty. The constructor calls EngineLoop.Reset before every test, and xUnit builds a new instance per test, so each Fact starts from a reset engine. That Reset clears those statics too is probably already true, since the existing fader and SceneLoader tests would otherwise see each other's leftovers depending on order.

I leave the arrow, atlas and image loader tests alone. They are not about scene changes, and mixing unrelated cases into this work would blur what it is meant to prove. Every existing assertion in the two scene tests stays, either unchanged or turned into a stricter equality. The test names stay the same, so nothing that filters tests by name is affected.

What the finished tests pin down is this. A second SceneLoader.Load goes through its own Loader scene and its own short-lived SceneLoader. Callbacks are scoped to their target scene and run once per load. loadedSceneName follows the latest target. The fader remains a single hidden instance whether scenes are switched directly or through the Loader scene, including when the rival copy is created after the survivor has already been carried over once.

@@ -19,6 +19,15 @@
 			GameObject go = new GameObject(name);
 			go.transform.SetParent(parent, false);
 			return go;
+		}
+
+		// Scenes are not written: the host makes the Loader scene's SceneLoader when that scene loads.
+		static void HostLoaderScene(Scene scene, LoadSceneMode mode)
+		{
+			if (scene.name == SceneLoader.SCENE_LOADER)
+			{
+				new GameObject("SceneLoader").AddComponent<SceneLoader>();
+			}
 		}
 
 		[Fact]
@@ -70,19 +79,11 @@
 		[Fact]
 		public void SceneLoaderGoesThroughTheLoaderSceneAndRunsTheTargetsCallbacks()
 		{
-			// Scenes are not written: the host makes the Loader scene's SceneLoader when that scene loads.
-			Action<Scene, LoadSceneMode> host = (scene, mode) =>
-			{
-				if (scene.name == SceneLoader.SCENE_LOADER)
-				{
-					new GameObject("SceneLoader").AddComponent<SceneLoader>();
-				}
-			};
-			SceneManager.sceneLoaded += host;
+			SceneManager.sceneLoaded += HostLoaderScene;
 			try
 			{
-				bool called = false;
-				SceneLoader.AddCallback(SceneLoader.SCENE_RACE, () => called = true);
+				int raceCalls = 0;
+				SceneLoader.AddCallback(SceneLoader.SCENE_RACE, () => raceCalls++);
 				SceneLoader.Load(SceneLoader.SCENE_RACE);
 
 				EngineLoop.RunFrame();
@@ -90,17 +91,34 @@
 				Assert.Equal(SceneLoader.SCENE_LOADER, SceneManager.GetActiveScene().name);
 				GameObject loader = GameObject.Find("SceneLoader");
 				Assert.NotNull(loader);
-				Assert.False(called);
-
-				EngineLoop.RunFrame();
-				Assert.True(called);
+				Assert.Equal(0, raceCalls);
+
+				EngineLoop.RunFrame();
+				Assert.Equal(1, raceCalls);
 				Assert.Equal(SceneLoader.SCENE_RACE, SceneLoader.loadedSceneName);
 				Assert.Equal(SceneLoader.SCENE_LOADER, SceneManager.GetActiveScene().name);
 				Assert.True(loader == null);
+
+				// A second change goes through a fresh Loader scene and runs only the new target's callbacks.
+				bool mainCalled = false;
+				SceneLoader.AddCallback(SceneLoader.SCENE_MAIN, () => mainCalled = true);
+				SceneLoader.Load(SceneLoader.SCENE_MAIN);
+
+				EngineLoop.RunFrame();
+				Assert.Equal(SceneLoader.SCENE_LOADER, SceneManager.GetActiveScene().name);
+				GameObject secondLoader = GameObject.Find("SceneLoader");
+				Assert.NotNull(secondLoader);
+				Assert.False(mainCalled);
+
+				EngineLoop.RunFrame();
+				Assert.True(mainCalled);
+				Assert.Equal(1, raceCalls);
+				Assert.Equal(SceneLoader.SCENE_MAIN, SceneLoader.loadedSceneName);
+				Assert.True(secondLoader == null);
 			}
 			finally
 			{
-				SceneManager.sceneLoaded -= host;
+				SceneManager.sceneLoaded -= HostLoaderScene;
 			}
 		}
 
@@ -120,6 +138,50 @@
 			Assert.True(first != null);
 			Assert.Same(first, OdnoklassnikiFader.Instance.gameObject);
 			Assert.False(first.activeSelf);
+
+			// A copy made in the new scene goes at the next change as well, and the kept one stays hidden.
+			GameObject third = new GameObject("OKFader");
+			third.AddComponent<OdnoklassnikiFader>();
+			SceneManager.LoadScene(SceneLoader.SCENE_RACE);
+			EngineLoop.RunFrame();
+			Assert.True(third == null);
+			Assert.True(first != null);
+			Assert.Same(first, OdnoklassnikiFader.Instance.gameObject);
+			Assert.False(first.activeSelf);
+		}
+
+		[Fact]
+		public void OdnoklassnikiFaderOutlivesChangesThroughTheLoaderScene()
+		{
+			GameObject fader = new GameObject("OKFader");
+			fader.AddComponent<OdnoklassnikiFader>();
+			SceneManager.sceneLoaded += HostLoaderScene;
+			try
+			{
+				SceneLoader.Load(SceneLoader.SCENE_RACE);
+				EngineLoop.RunFrame();
+				EngineLoop.RunFrame();
+				Assert.Equal(SceneLoader.SCENE_RACE, SceneLoader.loadedSceneName);
+				Assert.True(fader != null);
+				Assert.Same(fader, OdnoklassnikiFader.Instance.gameObject);
+				Assert.False(fader.activeSelf);
+
+				// A copy made now goes at the next change; only the kept one is left, still hidden.
+				GameObject copy = new GameObject("OKFader");
+				copy.AddComponent<OdnoklassnikiFader>();
+				SceneLoader.Load(SceneLoader.SCENE_MAIN);
+				EngineLoop.RunFrame();
+				EngineLoop.RunFrame();
+				Assert.Equal(SceneLoader.SCENE_MAIN, SceneLoader.loadedSceneName);
+				Assert.True(copy == null);
+				Assert.True(fader != null);
+				Assert.Same(fader, OdnoklassnikiFader.Instance.gameObject);
+				Assert.False(fader.activeSelf);
+			}
+			finally
+			{
+				SceneManager.sceneLoaded -= HostLoaderScene;
+			}
 		}
 
 		[Fact]
